Account sign-up, login and password reset requests made before the login manager exists vanish: nothing is sent and the caller's callback never fires, so a screen waiting for the answer waits forever. We want such early requests to be kept and carried out once the login manager has been initialized, in the order they were made, with each caller getting its result through the callback it passed in. Requests made once the manager exists must start immediately, as they do today. Start-up must not wait for the early requests to finish, and the Facebook calls stay as they are.

The three account methods, SignUpQualetra, LoginQualetra and ForgotPasswordQualetra, share one shape. Each checks that instance is not null, and only then starts a coroutine from the handler. There is no other branch. When instance is null the method returns normally, having neither started anything nor touched the callback, and the comment in SignUpQualetra says as much: the request is silently dropped.

That hurts because the callback is the only way a result gets back. The methods return void, so a caller cannot tell a dropped request from a slow one. The login scene and the application controller both call LoginQualetra with a stored ID and password, which is the kind of automatic call that can run early in start-up. If one of them gets there before the manager has been created, it probably sits in its waiting state with no error to show.

Take LoginQualetra("a@example.com", "pw", cb) with instance still null. Under the present lines the condition is false, the method ends, and cb is never invoked, even after the manager comes up a moment later. Under the new lines the request goes into a queue, InitializeLoginManager later finds a count of 1 and has it started, and cb receives whatever the login coroutine reports. With instance already set, the same call starts the coroutine immediately in both versions.

The simplest alternative is to call the callback with an error code when the manager is missing. I decide against it for two reasons. I would have to pick an ApplicationErrorCode value whose meaning fits, and every screen would then need its own retry for a condition that clears up by itself during start-up. Another option is to go through Instance and create the manager on demand. That would build the handler too early, and the comment on the handler property says its constructor should read the configuration only after initialization has run. Holding the request respects that ordering and asks nothing of callers.

What I store matters for the same reason. The expression that produces the coroutine reads the DalvevanLoginHandler property, which dereferences instance, so evaluating it while instance is null would throw. I therefore queue a Func<IEnumerator> and call it only when the request really starts. The lambda captures the email, password, username and callback passed to that call, so two early calls with different arguments stay separate. The queue itself has to be static, since there is no instance to hold it at the moment it is needed.

The release belongs in InitializeLoginManager, right after initialized is set to true. Creating the instance is too early a signal, because the configuration rule is about initialization and not about existence. ApplicationManager runs this method as its login step whenever the manager is not yet initialized, so the release point is reached in normal start-up. That the configuration is loaded before the login step is probably so, given the comment on the handler, but it still has to be checked.

I keep the condition for holding exactly where the old check was, at instance being null. A call that arrives after the instance is created but before it is marked initialized starts immediately today, and it continues to do so. Tightening the test to the initialized state would be defensible, yet it would change the timing of calls that already work, and the gap is tiny because ApplicationManager touches Instance and starts the initialization together.

The login step must not become something that can hang or fail. If it waited for the held requests, a slow server would stall start-up, so they are started and not awaited. They also get a coroutine of their own, StartPendingRequests. Building the handler could conceivably throw, and in a separate coroutine such an exception should stay there instead of ending the initialization, though that depends on how CoroutineHelper runs what it is given. In that case the remaining requests would stay queued. With nothing held, no extra coroutine is started at all.

Inside the release loop each request is dequeued before it is started. A callback that makes a further account request while the loop runs finds instance set, so that request starts directly and never enters the queue. A second run of the initialization finds the queue empty and does nothing more. Order is kept in the sense that requests start oldest first; they then run side by side, just as several calls in a row do today, and their answers may come back in any order.

I do not merge repeated early requests. If a user presses login twice before the manager exists, both are sent, which matches what two presses do afterwards. Dropping the earlier one would bring back the very fault I am removing, a callback that never fires. LoginFacebook and LogoutFacebook forward to SocialMediaManager and never use the queue, so I leave them alone. The comments that describe the drop, the guard in the callers and the empty initialization all stop being true, so they have to be reworded.

A test should pin down that an early login, sign-up and password reset each reach their callback exactly once after initialization, and that none of them starts before it. It should also check that a sign-up followed by a login is started in that order, that a call made with the manager present starts without any initialization step in between, and that the login step finishes even while a held request is still waiting for its answer.

@@ -1,10 +1,12 @@
 /*
  * Static entry point for account sign-up, login, password reset and Facebook login. The account
  * calls start DalvevanLoginHandler coroutines through CoroutineHelper, while the Facebook calls go
- * to SocialMediaManager. Results reach callers only through the callbacks they pass in.
+ * to SocialMediaManager. Account calls made before the manager exists are held and started, in
+ * order, once it is initialized. Results reach callers only through the callbacks they pass in.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MongoDB.Bson;
 using CyroNix.Utility;
 using CyroNix.SocialMedia;
@@ -17,12 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Account requests made before the manager exists, oldest first. Static, because there is
+        /// no instance to keep them in at that point.
+        /// </summary>
+        private static readonly Queue<Func<IEnumerator>> pendingRequests = new Queue<Func<IEnumerator>>();
+
         private DalvevanLoginHandler dalvevanLoginHandler;
 
         /// <summary>
         /// Creates the handler on first use rather than with the manager, so its constructor reads
         /// the configuration only after initialization has run. It dereferences instance, so it
-        /// depends on the instance guard in the callers.
+        /// must only be read by a request that is being started, never by one that is being held.
         /// </summary>
         private static DalvevanLoginHandler DalvevanLoginHandler
         {
@@ -51,39 +59,35 @@
         }
 
         /// <summary>
-        /// Has no work that can fail, so the login step of ApplicationManager succeeds once
-        /// Instance has been created.
+        /// Marks the manager as ready and starts the account requests that were held until now.
+        /// They get a coroutine of their own and are not waited for, so the login step of
+        /// ApplicationManager still succeeds once Instance has been created.
         /// </summary>
         public IEnumerator InitializeLoginManager()
         {
             initialized = true;
+
+            if (pendingRequests.Count > 0)
+            {
+                CoroutineHelper.StartQualetraCoroutine(StartPendingRequests());
+            }
+
             yield return null;
         }
 
         public static void SignUpQualetra(string email, string password, string username, Action<ApplicationErrorCode, BsonDocument> signUpCallback)
         {
-            // If Instance was never accessed, the request is silently dropped and the callback is
-            // never called.
-            if (instance != null)
-            {
-                CoroutineHelper.StartQualetraCoroutine(DalvevanLoginHandler.SignUpDalvevanID(email, password, username, signUpCallback));
-            }
+            StartOrHold(() => DalvevanLoginHandler.SignUpDalvevanID(email, password, username, signUpCallback));
         }
 
         public static void LoginQualetra(string email, string password, Action<ApplicationErrorCode, BsonDocument> loginCallback)
         {
-            if (instance != null)
-            {
-                CoroutineHelper.StartQualetraCoroutine(DalvevanLoginHandler.LoginDalvevanID(email, password, loginCallback));
-            }
+            StartOrHold(() => DalvevanLoginHandler.LoginDalvevanID(email, password, loginCallback));
         }
 
         public static void ForgotPasswordQualetra(string email, Action<ApplicationErrorCode, BsonDocument> forgotPasswordCallback)
         {
-            if (instance != null)
-            {
-                CoroutineHelper.StartQualetraCoroutine(DalvevanLoginHandler.ForgotPassword(email, forgotPasswordCallback));
-            }
+            StartOrHold(() => DalvevanLoginHandler.ForgotPassword(email, forgotPasswordCallback));
         }
 
         /// <summary>
@@ -98,5 +102,36 @@
         {
             SocialMediaManager.LogoutFacebook();
         }
+
+        /// <summary>
+        /// Starts an account request at once if the manager exists and holds it otherwise. The
+        /// request is passed as a function, so neither the handler nor the coroutine is created
+        /// before the request is really started.
+        /// </summary>
+        private static void StartOrHold(Func<IEnumerator> createRequest)
+        {
+            if (instance == null)
+            {
+                pendingRequests.Enqueue(createRequest);
+                return;
+            }
+
+            CoroutineHelper.StartQualetraCoroutine(createRequest());
+        }
+
+        /// <summary>
+        /// Starts the held requests in the order they were made, without waiting for one to finish
+        /// before starting the next. Each one leaves the queue before it starts.
+        /// </summary>
+        private static IEnumerator StartPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                Func<IEnumerator> createRequest = pendingRequests.Dequeue();
+                CoroutineHelper.StartQualetraCoroutine(createRequest());
+            }
+
+            yield break;
+        }
     }
 }
